The operand count rule for the cycle fundamental phase function is spelled out several times. CreateRTFunction has three near-identical branches for a null array, too few operands and too many, and the required number is a literal four that a comment has to tie to the parameter list. The per-operand check also sits behind a condition that can never be false. Please simplify this so the count rule is stated once and follows the parameter list. Accepted operands, error texts, their arguments and the first-failure order must stay exactly as they are.

CreateRTFunction does two jobs before it builds an RTCycleFundamentalPhase: it checks how many operands arrived, then checks each one against its expected type and name. The second job is a short loop. The first takes up most of the method, although the rule behind it is only that the number of operands must equal the number of parameters.

The count check is long because it has three branches that do the same thing. Each fetches a format string, formats it with Name, an expected number and a supplied number, and wraps the text in an ErrorInfo with ErrorStatus.Error and ErrorType.Function. The null branch and the too-few branch even use the same resource, IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT; they differ only in that one passes a literal 0 and the other passes operands.Length. The too-many branch differs in its resource and in reading the expected number from ParameterNames.Length instead of MinimumParameterCount.

Those two sources for the expected number are the second awkward point. MinimumParameterCount returns a literal 4, and its comment explains that this equals ParameterNames.Length, so the lower and upper checks together accept exactly four. The names array does have four entries, so the comment is correct today, but nothing enforces it. If somebody extends the parameter list and forgets the literal, the two bounds drift apart and the method starts accepting a range of counts. I want the property to read ParameterNames.Length directly, which turns the comment's claim into code. It still returns 4.

Once both bounds are the same number, the range test becomes a single inequality. I take the supplied count as operands?.Length ?? 0, so a null array becomes zero operands, which is precisely how the present null branch reports it. A supplied count that differs from the expected one is an error, and the remaining question is which of the two messages applies. That choice and the construction of the ErrorInfo fit in one small private method, CreateCountError, which picks the too-few resource when the supplied count is below the expected one and the too-many resource otherwise.

Three operands show that the result holds. At present the array is not null, 3 is less than 4, and the too-few text is formatted with Name, 4 and 3. Under the new code the supplied count is 3, it differs from 4, and since 3 is below 4 the same resource is formatted with Name, 4 and 3. With five operands, the present code falls through to the last branch and formats the too-many text with Name, 4 and 5; the new code reaches that same resource and the same arguments, because 5 is not below 4. A null array gives Name, 4 and 0 in both.

The loop has its own leftover. It only runs CheckParameter when i + 1 is at most MinimumParameterCount or the operand is not null. By then the count is known to be exactly four, so i runs from 0 to 3, i + 1 never exceeds 4, and the first half is always true. The null test on the right is never even evaluated. The condition looks like support for optional trailing operands, which this function does not have, and it invites a reader to wonder which null operands get skipped. None do.

So the check can run unconditionally. A null operand at index 2, for instance, goes to InputParameterHelper.CheckParameter today and will continue to do so with the same type, name and function name. I keep a brief comment saying that null operands are checked too, since that is the useful part of the old explanation. The break at the first failure stays, and with it the guarantee that errorInfo describes only the earliest failing operand.

The result local starts as null and is assigned in just one place, directly before being returned. Returning the new RTCycleFundamentalPhase from inside the final errorInfo test and null after it says the same thing with less to track. The construction stays after all the checks with the same four arguments, so nothing is built when an error was recorded.

I considered keeping separate lower and upper tests and sharing only the error construction. That would leave room for optional parameters, but it would also preserve a distinction that carries no meaning here, and the property would still need a comment promising that both limits agree. If an optional operand is ever introduced, the equality has to be opened up again into a range, and MinimumParameterCount would need its own value; that is a deliberate change of contract and should be made then. I also considered moving the check into a helper shared with other functions, but that reaches beyond this class and would need a look at whether they follow the same rule.

Several comments have to move along with the code. The one on MinimumParameterCount talks about minimum and maximum checks that no longer exist separately. The header says the count must be four, which is still true but no longer how the code expresses it, so it should refer to the length of ParameterNames and say that a null array counts as zero. The note on ParameterTypes only asks for matching order; because the loop indexes both arrays with a count taken from the names, it should ask for matching length as well. That requirement already exists in practice, and I only want it written where someone would change the array.

For callers nothing should move. The public members keep their names and types, and CreateRTFunction keeps its signature. The formula factory that passes RTCycleFundamentalPhaseInfo.Name to its base constructor relies only on that static name, which I leave alone. MinimumParameterCount now evaluates the names array on each read instead of returning a constant; the too-many check already does that on every valid call, so I see no reason to store the value.

A test should pin the boundaries: null, three and five operands each give a null result and an error whose text carries 0, 3 and 5 against an expected 4, with the too-many wording only for five. It should also pass four operands with a null among them, to confirm that the operand reaches CheckParameter, and four with two bad entries, to confirm that the earlier one is reported. Finally, asserting that MinimumParameterCount is 4 and that ParameterTypes and ParameterNames have equal lengths guards the one assumption the loop still makes.

@@ -1,9 +1,10 @@
 /*
  * Describes the CycleFundamentalPhase function, which takes two synchronous sample inputs, a
- * Cycles source and a scalar and produces asynchronous samples. CreateRTFunction rejects a null
- * array or any count other than four. It then checks each operand by position against
- * ParameterTypes and ParameterNames and stops at the first failure. An RTCycleFundamentalPhase is
- * built only when no error was recorded; otherwise the method returns null with errorInfo set.
+ * Cycles source and a scalar and produces asynchronous samples. CreateRTFunction counts a null
+ * array as zero operands and rejects any count other than the length of ParameterNames. It then
+ * checks each operand by position against ParameterTypes and ParameterNames and stops at the first
+ * failure. An RTCycleFundamentalPhase is built only when no error was recorded; otherwise the
+ * method returns null with errorInfo set.
  */
 using System;
 using Perception.FormulaDatabase.Support;
@@ -25,8 +26,8 @@
         /// </summary>
         public string Description => string.Format(Resources.IDSDescriptionCycleFundamentalPhase, ParameterNames[2]);
         /// <summary>
-        /// The order must match ParameterNames; index 2 is the Cycles slot, so the cycle source
-        /// must be the third operand.
+        /// The order and length must match ParameterNames, which sets the number of operands.
+        /// Index 2 is the Cycles slot, so the cycle source must be the third operand.
         /// </summary>
         public RTFunctionInputParameterType[] ParameterTypes => new[] {
             RTFunctionInputParameterType.SyncSamples,
@@ -45,10 +46,10 @@
         };
 
         /// <summary>
-        /// This equals ParameterNames.Length, so the minimum and maximum checks together accept
-        /// exactly four operands.
+        /// Every parameter is required, so this is also the maximum; CreateRTFunction accepts
+        /// exactly this many operands.
         /// </summary>
-        public int MinimumParameterCount { get { return 4; } }
+        public int MinimumParameterCount => ParameterNames.Length;
 
         public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf,
                                                  RTFormulaChannel channel,
@@ -57,52 +58,33 @@
                                                  RTParseStackItem[] operands,
                                                  out ErrorInfo errorInfo)
         {
-            RTFDBChannelBase result = null;
+            int expectedCount = MinimumParameterCount;
+            // A null array is reported as zero operands supplied.
+            int suppliedCount = operands?.Length ?? 0;
             errorInfo = null;
 
-            // A null array is reported as zero operands supplied.
-            if (operands == null)
+            if (suppliedCount != expectedCount)
             {
-                string err = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                string error = string.Format(err, Name, MinimumParameterCount, 0);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Function, error);
-            }
-            else if (operands.Length < MinimumParameterCount)
-            {
-                string err = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                // For example, three operands are formatted as (Name, 4, 3).
-                string error = string.Format(err, Name, MinimumParameterCount, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Function, error);
-            }
-            else if (operands.Length > ParameterNames.Length)
-            {
-                string err = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
-                // For example, five operands are formatted as (Name, 4, 5).
-                string error = string.Format(err, Name, ParameterNames.Length, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Function, error);
+                errorInfo = CreateCountError(expectedCount, suppliedCount);
             }
             else
             {
                 for (int i = 0; i < operands.Length; i++)
                 {
-                    // Every index from 0 to 3 is within the minimum, so null operands are checked
-                    // here rather than skipped.
-                    if ((i + 1 <= MinimumParameterCount) || (operands[i] != null))
-                    {
-                        errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i], ParameterNames[i], Name);
-                        // The loop stops at the first failing operand, so errorInfo holds only
-                        // that error.
-                        if (errorInfo != null)
-                            break;
-                    }
+                    // Every operand is required, so null operands are checked here as well.
+                    errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i], ParameterNames[i], Name);
+                    // The loop stops at the first failing operand, so errorInfo holds only
+                    // that error.
+                    if (errorInfo != null)
+                        break;
                 }
             }
 
             if (errorInfo == null)
             {
-                result = new RTCycleFundamentalPhase(mf, channel, operands, this);
+                return new RTCycleFundamentalPhase(mf, channel, operands, this);
             }
-            return result;
+            return null;
         }
 
         public string Category => Resources.IDSCategoryCycle;
@@ -117,5 +99,19 @@
             Resources.IDSParamNameInput2,
             Resources.IDSParamNameCycleDetectSignal,
             Resources.IDSParamNameMinCycleFrequency };
+
+        /// <summary>
+        /// Builds the error for a wrong operand count. Too few and too many operands differ only
+        /// in the message that is used.
+        /// </summary>
+        private static ErrorInfo CreateCountError(int expectedCount, int suppliedCount)
+        {
+            string err = suppliedCount < expectedCount
+                ? Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT
+                : Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
+            // For example, three operands are formatted as (Name, 4, 3) and five as (Name, 4, 5).
+            string error = string.Format(err, Name, expectedCount, suppliedCount);
+            return new ErrorInfo(ErrorStatus.Error, ErrorType.Function, error);
+        }
     }
 }
